The two cheque classes in the online collection models each declare the same twelve fields by hand. Both have the identifiers, the group, branch and office, the cheque number, amount and drawer bank, and the four audit fields. They really differ only in how the due date is typed and in the bank text and attachment that the entry form carries. Any new cheque field has to be added twice and kept in step by eye. Please make the shared cheque fields live in one place. Every existing property name, type and use must keep working exactly as today.

Right now OnlineCollectionChequesModel and OnlineCollectionChequesModelTo are two flat classes. Each lists Id, OnlineCollectionId, GroupId, BranchId, OfficeId, ChequeNo, ChequeAmount, DrawerBank, CreatedBy, CreationDate, EditedBy and EditingDate with identical types. The entry model adds BankData and Attach, and it types ChequeDueDate as a string. The "To" model types ChequeDueDate as a DateTime. Nothing else separates them. The duplication is the real weakness: a field added to one class and forgotten in the other makes the entry form and the transfer shape drift apart quietly, and the compiler gives no warning.

The obvious cure is a common abstract base that holds the twelve shared properties. Each of the two existing classes derives from it and declares only what is its own. OnlineCollectionChequesModel keeps ChequeDueDate as a string, plus BankData and Attach. OnlineCollectionChequesModelTo keeps ChequeDueDate as a DateTime. I make the base abstract because nothing should build a due-date-less cheque. Every caller already writes against one of the two concrete names.

I did look at the other overlap in the file. The master header also has GroupId, BranchId, OfficeId and the four audit fields, so I could push those into a still wider base. I decline that on purpose. The master's non-null properties are turned into a query string with the prefix model.Master. That serialiser probably walks the properties by reflection. Inheritance changes the order reflection reports properties in, and the master's doc comment already spells out what goes on the wire. I would rather not risk that request shape for a few lines. The cheque classes carry no such comment and go into a body or a bound list, so they are the safe place to merge.

A generic base that takes the due-date type as a parameter is another option the code suggests, since the due date is the only field whose type differs. It would fold ChequeDueDate into the base too. But it puts a type argument into every signature that mentions the base, and it makes the two concrete classes read as two instances of one idea. They are really a form-facing shape and a transfer shape. Declaring ChequeDueDate in each derived class is one line apiece and keeps each class's own doc comment next to it. I keep the DateTime-versus-text note on the "To" class, and I reword it a little so it still reads right now that the other fields live in the base.

For callers nothing changes at the source level. The add-cheque page still sets BranchId, ChequeDueDate as "yyyy/MM/dd" text, BankData and Attach.Key on an OnlineCollectionChequesModel. The popup still sets OfficeId, ChequeAmount, ChequeNo, CreationDate, DrawerBank and EditingDate. All six now resolve to the base, and the assignments compile the same. The view model still builds an OnlineCollectionEntryModel and assigns an ObservableCollection of OnlineCollectionChequesModel to Cheques. That collection's element type is untouched.

Here is a concrete case. Today a cheque made in the popup with ChequeNo "1001", ChequeAmount 250 and DrawerBank 3 has those three values stored on OnlineCollectionChequesModel's own properties. Afterwards the same assignments store 1001, 250 and 3 in the base's properties, and reading chequesModel.ChequeNo still gives "1001". A "To" cheque with ChequeDueDate set to 2024-05-01 still holds a DateTime of that day. Its Id, OnlineCollectionId and the rest behave as before, with OnlineCollectionId still a nullable int that defaults to null.

The one observable difference is reflection order. Reflection-driven serialisers such as a JSON converter may now emit the derived and inherited properties in a different order than the flat declaration did. Property names and values are the same, and name-based binding on a server should not care about order. I still want to check that nothing reads these classes with DeclaredOnly binding flags. Such a lookup would now miss the inherited fields. That seems unlikely for plain models like these, but it is the one place the change could bite.

Serialisers that construct objects by type are unaffected. They create OnlineCollectionChequesModel or OnlineCollectionChequesModelTo, never the abstract base, and both have the implicit public parameterless constructor as before. Assigning inherited auto-properties through setters works exactly like assigning declared ones.

The header comment at the top of the file describes the two cheque classes as separate lists of fields: one "adds BankData and an Attach", the other "has the other cheque fields". After the restructuring that wording is misleading. I reword it to say that both share a common base, and that each adds its own due-date representation, with the entry model also adding BankData and Attach.

A test for this should set every shared property on an instance of each class and read it back. It should assert that ChequeDueDate is a string on one and a DateTime on the other, so the type split cannot collapse. It should also assert that a JSON round trip of a sample OnlineCollectionChequesModel keeps the same set of property names as before. That last check is what guards the server contract, since order is the only thing allowed to move.

The edits stay within the two cheque classes and the file comment. The master, entry, attachment and upload classes are left exactly as they are. That keeps the master's query-string behaviour, which its comment documents, out of scope for this clean-up.

@@ -1,8 +1,9 @@
 /*
  * Describes a collection receipt of cash and cheques: OnlineCollectionEntryModel pairs one Master
  * header with an observable list of cheques, which tells bound views when cheques are added or
- * removed. OnlineCollectionChequesModel keeps the due date as text and adds BankData and an
- * Attach. OnlineCollectionChequesModelTo has the other cheque fields, with a DateTime due date.
+ * removed. Both cheque models share their common fields through OnlineCollectionChequeBase;
+ * OnlineCollectionChequesModel keeps the due date as text and adds BankData and an Attach, while
+ * OnlineCollectionChequesModelTo adds a DateTime due date.
  * Attachments and image uploads both carry file contents as bytes next to a name.
  */
 using System;
@@ -34,7 +35,10 @@
         public string EditingDate { get; set; }
     }
 
-    public class OnlineCollectionChequesModel
+    /// <summary>
+    /// Fields every cheque carries, whether its due date is kept as text or as a DateTime.
+    /// </summary>
+    public abstract class OnlineCollectionChequeBase
     {
         public int Id { get; set; }
         public int? OnlineCollectionId { get; set; }
@@ -42,36 +46,28 @@
         public int BranchId { get; set; }
         public int OfficeId { get; set; }
         public string ChequeNo { get; set; }
-        public string ChequeDueDate { get; set; }
-        public decimal ChequeAmount { get; set; }
-        public int DrawerBank { get; set; }
-        public string BankData { get; set; }
-        public int CreatedBy { get; set; }
-        public string CreationDate { get; set; }
-        public int EditedBy { get; set; }
-        public string EditingDate { get; set; }
-        public AttachmentModel Attach { get; set; }
-    }
-
-    public class OnlineCollectionChequesModelTo
-    {
-        public int Id { get; set; }
-        public int? OnlineCollectionId { get; set; }
-        public int GroupId { get; set; }
-        public int BranchId { get; set; }
-        public int OfficeId { get; set; }
-        public string ChequeNo { get; set; }
-        /// <summary>
-        /// A DateTime here, while OnlineCollectionChequesModel keeps ChequeDueDate as text, so
-        /// moving a cheque between the two needs parsing or formatting.
-        /// </summary>
-        public DateTime ChequeDueDate { get; set; }
         public decimal ChequeAmount { get; set; }
         public int DrawerBank { get; set; }
         public int CreatedBy { get; set; }
         public string CreationDate { get; set; }
         public int EditedBy { get; set; }
         public string EditingDate { get; set; }
+    }
+
+    public class OnlineCollectionChequesModel : OnlineCollectionChequeBase
+    {
+        public string ChequeDueDate { get; set; }
+        public string BankData { get; set; }
+        public AttachmentModel Attach { get; set; }
+    }
+
+    public class OnlineCollectionChequesModelTo : OnlineCollectionChequeBase
+    {
+        /// <summary>
+        /// A DateTime here, while OnlineCollectionChequesModel keeps ChequeDueDate as text, so
+        /// moving a cheque between the two needs parsing or formatting; every other field is shared.
+        /// </summary>
+        public DateTime ChequeDueDate { get; set; }
     }
 
     public class OnlineCollectionEntryModel
